Initialize starts the players load and the tournament info load on background tasks and then drops them. Nothing else in the program can tell when those loads have finished, wait for them, or learn that the players load failed. A failure there is lost without a trace. Code that needs the players or tournament data has no safe point to start from. The module should expose the state of the loads it starts: a way to await them, a bounded blocking wait, and a visible failure when the players load throws. It should also be reachable through Workflow like the services it registers.

Today Initialize calls Task.Factory.StartNew twice and ignores the results. The first call runs playersRepository.Load when LoadPlayersBaseStats is set. The second wraps tournamentInfoRep.Load in a try/catch that shows a dialog when LoadTournamentInfo is set. Because neither task is kept, Initialize returns with work still running and no handle to it. The comment above the players load says as much: Initialize returns before players finish loading. Whatever reads PlayersRepository or TournamentInfoRepository afterwards can only hope the load is done. If playersRepository.Load throws, the exception stays inside a task nobody holds.

The fix is to keep those tasks. I collect them in a local list as they start and combine them with Task.WhenAll right after the tournament block, before the remaining registrations. The combined task goes into a private field exposed as a read-only BackgroundLoads property. Task.WhenAll over an empty list returns a task that is already complete, so I need no special case when both switches are off. The field also starts out as a completed task from Task.FromResult. That way a caller that reads the property before Initialize has run gets something finished rather than null.

Besides the awaitable property, I add WaitForBackgroundLoads(TimeSpan). It suits callers that are not asynchronous and need a bounded block, such as a startup step or a test. It calls Wait with the timeout and returns whether the loads finished in time. Task.Wait rethrows a fault as an AggregateException. For this method the question is only "are they done", so I catch that and return true. The fault itself stays on BackgroundLoads for anyone who wants it. That keeps the method's contract simple: true means finished, false means still running when the timeout passed.

For other code to reach any of this, the module has to be findable. Every other object here is published through Workflow.RegisterInstance, so the module registers itself the same way once the tasks are collected. I do that right after the tournament block and before ProcessedSummariesProvider is registered. The order of the existing registrations and the telemetry call at the end stays as it is.

I considered another approach: have Initialize block on the loads itself, or make PlayersRepository and TournamentInfoRepository report their own completion. The first throws away the reason the loads were moved to tasks in the first place. The second would mean changing classes defined elsewhere. The module is the one place that knows which loads it started and under which switches, so tracking them here is the natural fit.

There are edge cases. playersBaseStatsRepository.LoadInBackground starts its own work and does not hand back a task through anything shown here. So BackgroundLoads does not cover it, and the doc comment says so rather than implying it does. The tournament task swallows its exception and reports it through IMessageDialogService, so it never faults the combined task. ShowOkDialog is probably modal, so the combined task probably completes only after the user closes that dialog. The players task has no catch. If Load throws, the WhenAll result ends up Faulted and carries that exception. That is now a visible failure, where before nothing held it.

Here are some concrete cases. With both switches true and both loads succeeding, the old code leaves nothing to observe. The new code gives a BackgroundLoads that moves to RanToCompletion once both loads return, and WaitForBackgroundLoads returns true from then on. With both switches false, the list stays empty and BackgroundLoads is complete as soon as Initialize assigns it, so WaitForBackgroundLoads(TimeSpan.Zero) returns true at once. With LoadPlayersBaseStats true and playersRepository.Load throwing, BackgroundLoads ends Faulted with that exception inside, and WaitForBackgroundLoads still returns true.

Several other things have to change to support this. The file now needs System for TimeSpan and AggregateException, and System.Collections.Generic for the list. The comment on the players load says Initialize returns early, and that stays true. I extend it to say the task is kept. Wrapping StartNew in loads.Add changes nothing about when or how the loads run. The switches are still read only inside Initialize, as their doc comment states. The static fields keep their names and defaults, so existing callers that set them before Initialize behave as before.

A test should pin down four things. First, with both switches false, BackgroundLoads is complete right after Initialize. Second, WaitForBackgroundLoads returns false when a load is held open past the timeout. Third, a throwing players load leaves BackgroundLoads Faulted while WaitForBackgroundLoads returns true. Fourth, Workflow.Get<DatabaseModule>() returns the same instance that Initialize ran on. The database-touching steps make a pure unit test awkward, so this probably belongs with the existing integration setup.

@@ -6,6 +6,8 @@
  */
 #region using
 
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Common;
 using ZenreVex.Telemetry;
@@ -23,12 +25,43 @@
         public static bool LoadPlayersBaseStats = true;
         public static bool LoadTournamentInfo = true;
 
+        private Task _backgroundLoads = Task.FromResult<object>(null);
+
+        /// <summary>
+        /// Completes when every load that Initialize started on a task has finished: the players
+        /// load and the tournament info load, each only if its switch was on. It does not cover
+        /// the base stats load, which the repository starts itself. Before Initialize runs, or
+        /// when both switches are off, it is already complete. It faults if the players load
+        /// throws; the tournament load reports its own failure and never faults it.
+        /// </summary>
+        public Task BackgroundLoads
+        {
+            get { return _backgroundLoads; }
+        }
+
+        /// <summary>
+        /// Blocks until the background loads finish or the timeout passes. Returns true when they
+        /// finished in time, whether or not one of them failed; failures stay on BackgroundLoads.
+        /// </summary>
+        public bool WaitForBackgroundLoads(TimeSpan timeout)
+        {
+            var loads = _backgroundLoads;
+            try {
+                return loads.Wait(timeout);
+            } catch (AggregateException) {
+                return true;
+            }
+        }
+
         public void Initialize()
         {
             // Runs before any repository is created or loaded, so later reads see the updated
             // tables.
             UpdateDbHelper.Update();
             LargeObjectsTableHelper.CreateTableIfNotExists();
+
+            // Every load started on a task below is kept here so BackgroundLoads can track it.
+            var loads = new List<Task>();
 
             Workflow.RegisterInstance(new PlayerNotesProvider());
             Workflow.RegisterInstance(new QuickNotesService());
@@ -59,14 +92,15 @@
             var playersRepository = new PlayersRepository();
             Workflow.RegisterInstance(playersRepository);
             if (LoadPlayersBaseStats) {
-                // Runs on a task, so Initialize returns before players finish loading.
-                Task.Factory.StartNew(playersRepository.Load);
+                // Runs on a task, so Initialize returns before players finish loading; the task
+                // is kept so BackgroundLoads can tell when it is done or failed.
+                loads.Add(Task.Factory.StartNew(playersRepository.Load));
             }
 
             var tournamentInfoRep = new TournamentInfoRepository();
             Workflow.RegisterInstance(tournamentInfoRep);
             if (LoadTournamentInfo) 
-				Task.Factory.StartNew(() =>
+				loads.Add(Task.Factory.StartNew(() =>
             {
                 try {
                     tournamentInfoRep.Load();
@@ -75,7 +109,11 @@
                     // service, looked up when the failure happens.
                     Workflow.Get<IMessageDialogService>().ShowOkDialog("Failed to load tournaments data! Database is corrupted. Please, rebuild stats.");
                 }
-            });
+            }));
+
+            // Completes at once when no load was started.
+            _backgroundLoads = Task.WhenAll(loads);
+            Workflow.RegisterInstance(this);
 
             Workflow.RegisterInstance(new ProcessedSummariesProvider());
 
